The RGB/RGBW slider control has no way to dim or brighten a mixed colour as a whole. To make a colour darker, the user has to move three or four sliders one by one and guess the proportions, so the hue drifts.

Add an optional level column, switched on with a `ShowLevel` property and off by default, showing the highest offered channel. Moving it scales all offered channels together and keeps their proportions, even after going down to zero and back up. From black it raises red, green and blue equally. Existing callers must see no difference.

Each column today stands alone. When a slider moves, `slider_ValueChanged` copies its value into the number box with the same index and refreshes the swatch; `edit_ValueChanged` does the same the other way round. Nothing ties one channel to another, so brightness, which is a property of the whole mix, has no control of its own.

Take red 200, green 100, blue 50. To halve that colour under the present handlers, the user moves red to 100, green to 50 and blue to 25 in three separate steps, and between the steps the swatch shows hues nobody wants. With a level column the control shows 200 as the level, and setting it to 100 gives 100, 50 and 25 at once.

I define the level as the highest channel on offer. An average or a weighted luminance looks more scientific, but then a level at the top of its range would push single channels past their limit and I would have to clip them, which changes the hue. With the highest channel as the measure, the level has the same range as the channels, and scaling can never overflow.

The obvious way to scale is to multiply the current slider values by new level over old level. That breaks at the low end. Bringing 200, 100, 50 down to level 1 gives 1, 0 and 0 after rounding, since `Math.Round` takes 0.5 to the even neighbour. Going back up from those values gives 200, 0, 0: the colour has turned pure red. From level 0 there is nothing left to multiply at all.

So I keep the proportions separately, as fractions of the highest channel: 1, 0.5 and 0.25 in this example. They are taken afresh when a channel itself changes, and a level move only reads them. Down to 1 or 0 and back to 200 then gives 200, 100 and 50 again. I could instead leave unrounded values in the sliders, but that still loses everything at zero, and the boxes would hold fractions they do not show. Whole values in both controls are cleaner.

Black needs a decision, because it has no proportions. When every offered channel is zero I treat the mix as equal red, green and blue without white, so raising the level gives a neutral grey. The same proportions are the starting state, which means a fresh control reacts sensibly before anyone has set a colour. Remembering the last colour instead would be surprising after a caller deliberately sets black.

`SetChannels` needs some care. A host may well write back the values it has just read while the user is dragging. If each such write took the proportions again from rounded numbers, the drift I am avoiding would return by that route, and an echo of 0, 0, 0 would erase the colour. I therefore retake them only if an offered channel really differs from what its slider already holds. The values still land in sliders and boxes exactly as they do now.

White only counts in RGBW mode. In RGB mode its column is hidden, so the level must neither read it nor scale it; a hidden value changing behind the user's back would be a bug. When `RgbwMode` actually changes, the set of offered channels changes with it, so the proportions and the level are taken again at that point. If the level stands at zero at that moment, the mix falls back to neutral, which I accept because callers set a colour after choosing the mode.

For the structure I extend the existing per-channel arrays by one entry rather than add a separate trio of fields. The construction loop, the `Tag` index and the two handlers then serve the level column as they are, and `Mode254` covers it through the same loop. The price is that loops meant only for colour channels have to stop at `LevelIndex`, so I name that index instead of scattering a bare four or five.

The two handlers share what follows a change: if the level moved, the channels are scaled; if a channel moved, the proportions are retaken and the level is rewritten. All of this runs while `updating` is set, because writing a `NumericUpDown` raises its `ValueChanged`, and a level write must not come back as a level move. I also gather the clamped copy from slider to box into one helper, since it stands twice today and would otherwise stand in more places.

`Mode254` deserves a look because lowering `Maximum` on a `NumericUpDown` clamps its value and raises the event. With 255, 128, 0 and the limit going to 254, red becomes 254 and the handler rewrites the level as 254 before the loop reaches the level column, which comes last. The level is thus already inside its new limit and triggers no scaling, so green stays at 128. Whether the slider itself raises an event on a lower maximum still has to be checked, but the same order protects that case too.

On the display side, the new column must take no room while it is off, otherwise every existing form would shift. `UpdateView` sets its percentage width to 0 or 25, so with the option off the other four still share the whole width at 25 each. Its number box follows `ShowTextEdit` like the others. I leave its caption and box in the normal text colour even with `TextInColor` or `TextEditInColor`, because it has no channel colour and the white that ends its bar would be hard to read as text.

Existing use stays intact. The DT8 level form sets `Mode254` and `ShowTextEdit`, switches `RgbwMode`, calls `SetRGB` and `SetRGBW`, and reads the colour back with `GetRgb` or `GetRgbw`. It does not turn on `ShowLevel`, so it keeps its four columns and gets the same channel values. If it does turn the option on later, the scaled channels sit in the ordinary sliders, so its reads should probably pick them up with no further work.

A test should set 200, 100, 50 with the level on, move the level to 100 and expect 100, 50, 25, then go to 0 and back to 200 and expect the original colour, once with a repeated `SetRGB(0, 0, 0)` in between. It should also raise the level from a fresh black and expect equal red, green and blue, confirm that white keeps its value in RGB mode, and check that lowering the limit to 254 leaves smaller channels alone. The zero-width column is worth a look on screen as well.

@@ -5,7 +5,8 @@
  * channel, found through the channel index stored in each control's Tag. The shared updating flag
  * mutes the change handlers while one side is written from the other or from SetChannels, so the
  * copy does not bounce back. UpdateView applies the display options and runs after each of them
- * changes.
+ * changes. A fifth column, the level, uses the same arrays and handlers: it shows the highest
+ * channel on offer, and moving it scales those channels by the proportions kept in mix.
  */
 using System;
 using System.Drawing;
@@ -17,23 +18,36 @@
 	/// Picks an RGB or (RgbwMode) RGBW colour: one slider per channel, a swatch of the mixed
 	/// colour and, with ShowTextEdit, a number box per channel. Mode254 limits the channels to
 	/// 254 (255 is the DALI MASK). TextInColor and TextEditInColor draw the channel captions and
-	/// boxes in their channel's colour.
+	/// boxes in their channel's colour. ShowLevel adds a column that dims or brightens the whole
+	/// colour.
 	/// </summary>
 	public class SliderRGBWCircle2 : UserControl
 	{
 		/// <summary>
-		/// Indexed by channel, 0 red, 1 green, 2 blue and 3 white; these arrays and the per-channel
-		/// control arrays share the same index.
-		/// </summary>
-		private static readonly string[] channelNames = new string[] { "R", "G", "B", "W" };
-		private static readonly Color[] channelColors = new Color[] { Color.Red, Color.Green, Color.Blue, Color.Gray };
+		/// Index of the level column. The colour channels are the indexes below it.
+		/// </summary>
+		private const int LevelIndex = 4;
+
+		/// <summary>
+		/// Indexed by column, 0 red, 1 green, 2 blue, 3 white and LevelIndex for the level; these
+		/// arrays and the control arrays share the same index.
+		/// </summary>
+		private static readonly string[] channelNames = new string[] { "R", "G", "B", "W", "Level" };
+		private static readonly Color[] channelColors = new Color[] { Color.Red, Color.Green, Color.Blue, Color.Gray, Color.White };
 
 		private Label title;
 		private Label swatch;
 		private TableLayoutPanel layout;
-		private Slider2[] sliders = new Slider2[4];
-		private Label[] captions = new Label[4];
-		private NumericUpDown[] edits = new NumericUpDown[4];
+		private Slider2[] sliders = new Slider2[LevelIndex + 1];
+		private Label[] captions = new Label[LevelIndex + 1];
+		private NumericUpDown[] edits = new NumericUpDown[LevelIndex + 1];
+		/// <summary>
+		/// Share of each channel relative to the highest one on offer, which has 1. Kept apart
+		/// from the sliders, so a low level does not round the colour away. Starts as neutral
+		/// grey, like any black.
+		/// </summary>
+		private double[] mix = new double[] { 1, 1, 1, 0 };
+		private bool showLevel;
 		private bool rgbwMode;
 		private bool mode254;
 		private bool showTextEdit;
@@ -59,15 +73,15 @@
 			this.swatch.BorderStyle = BorderStyle.FixedSingle;
 			this.layout = new TableLayoutPanel();
 			this.layout.Dock = DockStyle.Fill;
-			this.layout.ColumnCount = 4;
+			this.layout.ColumnCount = LevelIndex + 1;
 			this.layout.RowCount = 3;
 			this.layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 20));
 			this.layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 			this.layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 26));
 			// Builds one column per channel: the caption in row 0, the slider in the stretching
-			// row 1 and the number box in row 2. All four columns are created even in RGB mode;
-			// UpdateView only hides the white one.
-			for (int i = 0; i < 4; i++)
+			// row 1 and the number box in row 2. The level column is built the same way. All
+			// columns are always created; UpdateView hides the white and the level one.
+			for (int i = 0; i < sliders.Length; i++)
 			{
 				this.layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
 				captions[i] = new Label();
@@ -81,7 +95,7 @@
 				sliders[i].BarEndColor = channelColors[i];
 				sliders[i].Maximum = 255;
 				sliders[i].Dock = DockStyle.Fill;
-				// The channel index in Tag lets one handler serve all four sliders.
+				// The column index in Tag lets one handler serve all sliders.
 				sliders[i].Tag = i;
 				sliders[i].ValueChanged += new EventHandler(this.slider_ValueChanged);
 				edits[i] = new NumericUpDown();
@@ -129,7 +143,16 @@
 			get { return rgbwMode; }
 			set
 			{
-				rgbwMode = value;
+				if (rgbwMode != value)
+				{
+					rgbwMode = value;
+					// White now counts or no longer counts, so the proportions and the level
+					// are taken again.
+					TakeMix();
+					updating = true;
+					WriteLevel();
+					updating = false;
+				}
 				UpdateView();
 			}
 		}
@@ -143,7 +166,8 @@
 			set
 			{
 				mode254 = value;
-				for (int i = 0; i < 4; i++)
+				// The level comes last: by then it already follows channels cut to the new limit.
+				for (int i = 0; i < sliders.Length; i++)
 				{
 					// Slider and box get the same limit, so a value copied from one fits the
 					// other.
@@ -163,6 +187,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers a level column, which scales all offered channels together and keeps their
+		/// proportions.
+		/// </summary>
+		public bool ShowLevel
+		{
+			get { return showLevel; }
+			set
+			{
+				showLevel = value;
+				UpdateView();
+			}
+		}
+
 		public bool TextInColor
 		{
 			get { return textInColor; }
@@ -218,32 +256,122 @@
 
 		private void SetChannels(int[] values)
 		{
+			bool changed = false;
 			updating = true;
-			for (int i = 0; i < 4; i++)
-			{
-				sliders[i].ValueNoEvent = values[i];
-				// The box takes whatever value the slider holds after the write, clamped to the
-				// box range, so both show the same number.
-				edits[i].Value = Math.Max(edits[i].Minimum, Math.Min(edits[i].Maximum, (decimal)sliders[i].Value));
-			}
+			for (int i = 0; i < LevelIndex; i++)
+			{
+				if (ColumnShown(i) && values[i] != Channel(i))
+					changed = true;
+				WriteColumn(i, values[i]);
+			}
+			// Writing back the values already held keeps the exact proportions; taking them again
+			// from rounded values would shift the colour at low levels.
+			if (changed)
+				TakeMix();
+			WriteLevel();
 			updating = false;
 			// The swatch is refreshed once, after all four channels are set.
 			UpdateSwatch();
 		}
 
+		/// <summary>
+		/// Writes slider and box of one column. Call it only while updating is set.
+		/// </summary>
+		private void WriteColumn(int index, double value)
+		{
+			sliders[index].ValueNoEvent = value;
+			// The box takes whatever value the slider holds after the write, so both show the
+			// same number.
+			CopyToBox(index);
+		}
+
+		private void CopyToBox(int index)
+		{
+			// Clamped because NumericUpDown throws on a Value outside its range, and the slider's
+			// double value may lie outside it.
+			edits[index].Value = Math.Max(edits[index].Minimum, Math.Min(edits[index].Maximum, (decimal)sliders[index].Value));
+		}
+
+		private bool ColumnShown(int index)
+		{
+			if (index == LevelIndex)
+				return showLevel;
+			// Channel 3 is white and shows only in RGBW mode.
+			return (index < 3) || rgbwMode;
+		}
+
+		/// <summary>
+		/// The highest value among the channels on offer; this is the level of the colour.
+		/// </summary>
+		private int HighestChannel()
+		{
+			int highest = 0;
+			for (int i = 0; i < LevelIndex; i++)
+			{
+				if (ColumnShown(i))
+					highest = Math.Max(highest, Channel(i));
+			}
+			return highest;
+		}
+
+		/// <summary>
+		/// Takes the proportions of the channels from their present values.
+		/// </summary>
+		private void TakeMix()
+		{
+			int highest = HighestChannel();
+			for (int i = 0; i < LevelIndex; i++)
+			{
+				// Black has no proportions; the level then raises red, green and blue equally.
+				if (highest == 0)
+					mix[i] = (i < 3) ? 1 : 0;
+				else
+					mix[i] = ColumnShown(i) ? (double)Channel(i) / highest : 0;
+			}
+		}
+
+		private void WriteLevel()
+		{
+			WriteColumn(LevelIndex, HighestChannel());
+		}
+
+		/// <summary>
+		/// Brings the other columns in line after the user changed one: the level scales the
+		/// channels, a channel sets new proportions and the level.
+		/// </summary>
+		private void FollowChange(int index)
+		{
+			if (index != LevelIndex)
+			{
+				TakeMix();
+				WriteLevel();
+				return;
+			}
+			int level = Channel(LevelIndex);
+			for (int i = 0; i < LevelIndex; i++)
+			{
+				// A hidden white channel keeps its value.
+				if (ColumnShown(i))
+					WriteColumn(i, Math.Round(mix[i] * level));
+			}
+		}
+
 		private void UpdateView()
 		{
 			title.Visible = flagTitleExist;
-			for (int i = 0; i < 4; i++)
-			{
-				// Channel 3 is white and shows only in RGBW mode; the number boxes also need
-				// ShowTextEdit.
-				bool shown = (i < 3) || rgbwMode;
+			// Without the level its column takes no width.
+			layout.ColumnStyles[LevelIndex].Width = showLevel ? 25 : 0;
+			for (int i = 0; i < sliders.Length; i++)
+			{
+				// The number boxes also need ShowTextEdit.
+				bool shown = ColumnShown(i);
+				// The level has no channel colour, its texts stay in the normal one.
+				bool coloured = i != LevelIndex;
 				captions[i].Visible = shown;
 				sliders[i].Visible = shown;
 				edits[i].Visible = shown && showTextEdit;
-				captions[i].ForeColor = textInColor ? channelColors[i] : this.ForeColor;
-				edits[i].ForeColor = textEditInColor ? channelColors[i] : SystemColors.WindowText;
+				captions[i].ForeColor = (textInColor && coloured) ? channelColors[i] : this.ForeColor;
+				edits[i].ForeColor = (textEditInColor && coloured) ? channelColors[i] : SystemColors.WindowText;
 			}
 			UpdateSwatch();
 		}
@@ -264,9 +392,8 @@
 				return;
 			int i = (int)((Control)sender).Tag;
 			updating = true;
-			// Clamped because NumericUpDown throws on a Value outside its range, and the slider's
-			// double value may lie outside it.
-			edits[i].Value = Math.Max(edits[i].Minimum, Math.Min(edits[i].Maximum, (decimal)sliders[i].Value));
+			CopyToBox(i);
+			FollowChange(i);
 			updating = false;
 			UpdateSwatch();
 		}
@@ -280,6 +407,7 @@
 			// The box value is already within its range, so it is written into the slider
 			// directly.
 			sliders[i].ValueNoEvent = (double)edits[i].Value;
+			FollowChange(i);
 			updating = false;
 			UpdateSwatch();
 		}
